Every file dialog in the main panel opens with default settings. Nothing carries over from one pick to the next. After loading a model from a project folder, saving, exporting to STL, VRML, Rhino or .vol, or importing slices all start the user somewhere else. Saving also never proposes the name of the model that was just loaded or saved. The file menu should remember the folder last used and start every dialog there. Save and export dialogs should propose the current model's name with the right extension. Repeated exports of one model then take a single confirm instead of browsing each time.

The file menu handlers in this panel all follow one pattern. Each checks that VoxelsRoot is not null, builds a fresh Microsoft.Win32 OpenFileDialog or SaveFileDialog, sets DefaultExt and Filter, calls ShowDialog and, on true, passes d.FileName to a method on the root or on a new layer. No handler sets InitialDirectory or FileName before showing its dialog. Each dialog is a new object and keeps nothing from the previous one, so the panel gives the user no continuity. Whatever folder the last dialog settled in, the next one is not told about it.

This matters because of how the panel is used. A typical session loads model.lith from a project folder, edits it, then writes an STL, a VRML file, a Rhino file and perhaps slice exports next to it. Today each of those save dialogs opens with an empty file name box, so the user retypes "model" every time. The Save dialog does not know a document is open either: Load passes d.FileName to LoadFile and then forgets it. So "save again under the same name" means finding the file by hand.

MI_Load_Click does call Directory.SetCurrentDirectory with the chosen file's folder, and the comment says the change stays in effect. That is there so relative paths opened during the load resolve. It is not a way to steer later dialogs, and I do not want to lean on it. The common dialogs choose their start folder by their own rules, not from the process working directory. The import and reference handlers do not touch the working directory at all. So I leave that line and its comment as they are and track the folder in the panel itself.

The fix is two pieces of state on the panel. The first, lastDirectory, holds the folder of the last file picked in any of the panel's dialogs. The second, currentLithFile, holds the full path of the .lith file last loaded or saved for the current root. Every dialog starts in lastDirectory when that folder still exists. Save dialogs also get a proposed FileName: the base name of currentLithFile plus the dialog's own DefaultExt. Open dialogs never get a proposed name. Proposing "model.vol" in an import dialog would only get in the way.

I could copy InitialDirectory and FileName assignments into all twelve handlers. But that would make the repetition worse, and one handler would sooner or later forget to record the folder. I prefer three small private helpers. PrepareDialog takes a FileDialog, the base class of both dialog types, and sets DefaultExt, Filter, InitialDirectory and, if asked, the suggested name. AskOpenPath and AskSavePath build the right dialog, show it, record the folder on success, and return the chosen path or null on cancel. The handlers become "ask for a path; if not null, act on it". The only thing that differs between them is their real work. I keep the VoxelsRoot null checks in the handlers, so a panel without a root still shows no dialog at all.

Only the three .lith handlers set currentLithFile. Load sets it after LoadFile returns. Save and Save With Resources set it after SaveFile returns. If either of those throws, the remembered document stays as it was, rather than pointing at a file that was never loaded or written. Exports and imports never change it, because writing model.stl does not make the STL file the open document.

The document name belongs to a root, not to the panel. MainControlPanel_DataContextChanged already exists to keep ResizeDialog on the same root. I clear currentLithFile there too. Otherwise a panel pointed at a fresh MLRoot would keep proposing the previous model's name. lastDirectory is kept on purpose, because the folder the user works in does not depend on which root is shown.

I use one remembered folder shared by every dialog, not one per file type. The typical flow keeps the user in one project folder, and a single rule is easy to predict: the next dialog opens where the last one ended. The cost is small. After importing a .vol from another folder, the next Save also starts there, still proposing the model's name, and the user can browse back.

Some edge cases. Before the first pick, lastDirectory is null and InitialDirectory stays unset, so the first dialog of a session behaves as today. If the remembered folder is deleted or a drive goes away, the Directory.Exists check skips it, again falling back to today's behaviour. If the user cancels, the helpers return null and record nothing, so a cancelled dialog never moves the remembered folder. The slice import keeps DefaultExt ".*" and its catch-all filter; since it is an open dialog, no name is proposed and ".*" is never glued onto anything. System.IO.Path stays fully qualified, as the file already does, because System.Windows.Shapes is imported too and a bare Path would be ambiguous.

Here is a concrete run. Under the present code, loading C:\proj\model.lith and then choosing Export STL opens a save dialog with an empty name. The STL file is written wherever the user browses to and whatever they type. With the new code, the load records lastDirectory as C:\proj and currentLithFile as C:\proj\model.lith. The STL export then opens in C:\proj with "model.stl" filled in, and accepting it passes C:\proj\model.stl to WriteSTLFile. The Rhino slice export offers "model.3dm" the same way. It still passes sliceCount+1, so with the default SliceCount of 10 it still sends 11.

A second case: a fresh root where nothing has been loaded or saved. Choosing Save opens the dialog with no proposed name, as today. Suppose the user saves as D:\work\part.lith. From then on currentLithFile is D:\work\part.lith, and Save With Resources proposes "part.lith" in D:\work. If accepted, it still creates D:\work\part_resources, gathers into it and then writes the .lith, in that order. I rename the local for the name without extension to baseName, so fileName can hold the full chosen path in every handler.

None of the calls into MLRoot or the layers change. The same paths reach LoadFile, SaveFile, GatherResources, SaveVolFile, AddLayer followed by Import or ImportSlices, the FileName assignment on VoxelLayerFromFile, and the STL, VRML and Rhino writers, in the same order. The filters and default extensions keep their exact texts. SliceCount, ResizeDialog, GetMenuItem and the public members keep their signatures. The change is limited to what the dialogs show when they open and to what the panel remembers between picks.

To pin this down, a test should check that a save dialog prepared after a simulated load has InitialDirectory set to the loaded file's folder and FileName set to its base name plus the dialog's extension. It should also check that an open dialog gets the folder but no name, and that a cancelled dialog leaves lastDirectory unchanged. A DataContext change should clear the proposed name but keep the folder, and a missing folder should leave InitialDirectory unset. PrepareDialog only touches a FileDialog's properties, so these checks can call it directly without showing anything.

@@ -56,6 +56,8 @@
 			// Keeps the resize window working on the same root as the panel each time the
 			// DataContext changes.
 			ResizeDialog.DataContext = e.NewValue;
+			// The remembered document belongs to the previous root; the last folder is kept.
+			currentLithFile = null;
 		}
 
 
@@ -90,6 +92,67 @@
 			}
 		}
 
+		#region file dialog helpers
+		/// <summary>
+		/// Folder of the last file picked in any of the panel's dialogs, or null before the first
+		/// pick. Every open and save dialog starts there while the folder still exists.
+		/// </summary>
+		string lastDirectory;
+
+		/// <summary>
+		/// Full path of the .lith file last loaded or saved for the current root, or null. Cleared
+		/// when the DataContext changes.
+		/// </summary>
+		string currentLithFile;
+
+		/// <summary>
+		/// Sets extension and filter, starts the dialog in the remembered folder and, when
+		/// suggestName is set and a document is known, proposes its name with defaultExt.
+		/// </summary>
+		void PrepareDialog(Microsoft.Win32.FileDialog d, string defaultExt, string filter, bool suggestName)
+		{
+			d.DefaultExt = defaultExt;
+			d.Filter = filter;
+
+			if (lastDirectory != null && Directory.Exists(lastDirectory))
+				d.InitialDirectory = lastDirectory;
+
+			if (suggestName && currentLithFile != null)
+				d.FileName = System.IO.Path.GetFileNameWithoutExtension(currentLithFile) + defaultExt;
+		}
+
+		/// <summary>
+		/// Records the folder of a picked file. Returns fileName unchanged, null on cancel.
+		/// </summary>
+		string RememberDirectory(string fileName)
+		{
+			if (fileName != null)
+				lastDirectory = System.IO.Path.GetDirectoryName(fileName);
+			return fileName;
+		}
+
+		/// <summary>
+		/// Shows an open dialog in the remembered folder. Returns the chosen path or null.
+		/// </summary>
+		string AskOpenPath(string defaultExt, string filter)
+		{
+			Microsoft.Win32.OpenFileDialog d = new Microsoft.Win32.OpenFileDialog();
+			PrepareDialog(d, defaultExt, filter, false);
+			return RememberDirectory(d.ShowDialog() == true ? d.FileName : null);
+		}
+
+		/// <summary>
+		/// Shows a save dialog in the remembered folder, proposing the current document's name.
+		/// Returns the chosen path or null.
+		/// </summary>
+		string AskSavePath(string defaultExt, string filter)
+		{
+			Microsoft.Win32.SaveFileDialog d = new Microsoft.Win32.SaveFileDialog();
+			PrepareDialog(d, defaultExt, filter, true);
+			return RememberDirectory(d.ShowDialog() == true ? d.FileName : null);
+		}
+		#endregion
+
 		void ResizeButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Does nothing while the window is showing, so repeated clicks do not open it again.
@@ -127,18 +190,17 @@
 			if (VoxelsRoot == null)
 				return;
 
-			Microsoft.Win32.OpenFileDialog d = new Microsoft.Win32.OpenFileDialog();
-			d.DefaultExt = ".lith";
-			d.Filter = "Monolith Files(*.lith)|*.lith";
-
-			if (d.ShowDialog() == true)
-			{
-				string directory = System.IO.Path.GetDirectoryName(d.FileName);
+			string fileName = AskOpenPath(".lith", "Monolith Files(*.lith)|*.lith");
+			if (fileName != null)
+			{
+				string directory = System.IO.Path.GetDirectoryName(fileName);
 				// Makes the file's folder the process working directory before loading, so
 				// relative paths opened during the load resolve against it. The change stays in
 				// effect afterwards.
 				Directory.SetCurrentDirectory(directory);
-				VoxelsRoot.LoadFile(d.FileName);
+				VoxelsRoot.LoadFile(fileName);
+				// Remembered only once the load returns, so later saves propose this name.
+				currentLithFile = fileName;
 			}
 		}
 
@@ -147,13 +209,11 @@
 			if (VoxelsRoot == null)
 				return;
 
-			Microsoft.Win32.SaveFileDialog d = new Microsoft.Win32.SaveFileDialog();
-			d.DefaultExt = ".lith";
-			d.Filter = "Monolith Files(*.lith)|*.lith";
-
-			if (d.ShowDialog() == true)
-			{
-				VoxelsRoot.SaveFile(d.FileName);
+			string fileName = AskSavePath(".lith", "Monolith Files(*.lith)|*.lith");
+			if (fileName != null)
+			{
+				VoxelsRoot.SaveFile(fileName);
+				currentLithFile = fileName;
 			}
 		}
 
@@ -162,23 +222,21 @@
 			if (VoxelsRoot == null)
 				return;
 
-			Microsoft.Win32.SaveFileDialog d = new Microsoft.Win32.SaveFileDialog();
-			d.DefaultExt = ".lith";
-			d.Filter = "Monolith Files(*.lith)|*.lith";
-
-			if (d.ShowDialog() == true)
-			{
-				string directory = System.IO.Path.GetDirectoryName(d.FileName);
-				string fileName = System.IO.Path.GetFileNameWithoutExtension(d.FileName);
+			string fileName = AskSavePath(".lith", "Monolith Files(*.lith)|*.lith");
+			if (fileName != null)
+			{
+				string directory = System.IO.Path.GetDirectoryName(fileName);
+				string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
 				// For model.lith in folder F this gives F\model_resources. CreateDirectory does
 				// nothing if the folder already exists. Resources are gathered before the .lith
 				// file is written.
-				string resources = directory + "\\" + fileName + "_resources";
+				string resources = directory + "\\" + baseName + "_resources";
 				Directory.CreateDirectory(resources);
 
 				VoxelsRoot.GatherResources(directory, resources);
 
-				VoxelsRoot.SaveFile(d.FileName);
+				VoxelsRoot.SaveFile(fileName);
+				currentLithFile = fileName;
 			}
 		}
 
@@ -188,13 +246,10 @@
 			if (VoxelsRoot == null)
 				return;
 
-			Microsoft.Win32.SaveFileDialog d = new Microsoft.Win32.SaveFileDialog();
-			d.DefaultExt = ".vol";
-			d.Filter = "vol Files(*.vol)|*.vol";
-
-			if (d.ShowDialog() == true)
-			{
-				VoxelsRoot.SaveVolFile(d.FileName);
+			string fileName = AskSavePath(".vol", "vol Files(*.vol)|*.vol");
+			if (fileName != null)
+			{
+				VoxelsRoot.SaveVolFile(fileName);
 			}
 		}
 
@@ -203,16 +258,13 @@
 			if (VoxelsRoot == null)
 				return;
 
-			Microsoft.Win32.OpenFileDialog d = new Microsoft.Win32.OpenFileDialog();
-			d.DefaultExt = ".vol";
-			d.Filter = "vol Files(*.vol)|*.vol";
-
-			if (d.ShowDialog() == true)
+			string fileName = AskOpenPath(".vol", "vol Files(*.vol)|*.vol");
+			if (fileName != null)
 			{
 				VoxelLayerBaked vl = new VoxelLayerBaked();
 				// The new baked layer joins the root first and is then filled from the .vol file.
 				VoxelsRoot.AddLayer(vl);
-				vl.Import(d.FileName);
+				vl.Import(fileName);
 			}
 		}
 
@@ -221,17 +273,14 @@
 			if (VoxelsRoot == null)
 				return;
 
-			Microsoft.Win32.OpenFileDialog d = new Microsoft.Win32.OpenFileDialog();
-			d.DefaultExt = ".vol";
-			d.Filter = "vol Files(*.vol)|*.vol";
-
-			if (d.ShowDialog() == true)
+			string fileName = AskOpenPath(".vol", "vol Files(*.vol)|*.vol");
+			if (fileName != null)
 			{
 				VoxelLayerFromFile vl = new VoxelLayerFromFile();
 				VoxelsRoot.AddLayer(vl);
 				// Unlike the .vol import, this layer only receives the chosen path through
 				// FileName.
-				vl.FileName = d.FileName;
+				vl.FileName = fileName;
 			}
 		}
 
@@ -241,16 +290,13 @@
 			if (VoxelsRoot == null)
 				return;
 
-			Microsoft.Win32.OpenFileDialog d = new Microsoft.Win32.OpenFileDialog();
 			// Any file type may be picked; its path goes to ImportSlices on a new baked layer.
-			d.DefaultExt = ".*";
-			d.Filter = "image Files(*.*)|*.*";
-
-			if (d.ShowDialog() == true)
+			string fileName = AskOpenPath(".*", "image Files(*.*)|*.*");
+			if (fileName != null)
 			{
 				VoxelLayerBaked vl = new VoxelLayerBaked();
 				VoxelsRoot.AddLayer(vl);
-				vl.ImportSlices(d.FileName);
+				vl.ImportSlices(fileName);
 			}
 		}
 
@@ -259,13 +305,10 @@
 			if (VoxelsRoot == null)
 				return;
 
-			Microsoft.Win32.SaveFileDialog d = new Microsoft.Win32.SaveFileDialog();
-			d.DefaultExt = ".stl";
-			d.Filter = "STL Files(*.stl)|*.stl";
-
-			if (d.ShowDialog() == true)
-			{
-				VoxelsRoot.WriteSTLFile(d.FileName);
+			string fileName = AskSavePath(".stl", "STL Files(*.stl)|*.stl");
+			if (fileName != null)
+			{
+				VoxelsRoot.WriteSTLFile(fileName);
 			}
 		}
 
@@ -274,13 +317,10 @@
 			if (VoxelsRoot == null)
 				return;
 
-			Microsoft.Win32.SaveFileDialog d = new Microsoft.Win32.SaveFileDialog();
-			d.DefaultExt = ".wrl";
-			d.Filter = "VRML Files(*.wrl)|*.wrl";
-
-			if (d.ShowDialog() == true)
-			{
-				VoxelsRoot.WriteVRMLFile(d.FileName);
+			string fileName = AskSavePath(".wrl", "VRML Files(*.wrl)|*.wrl");
+			if (fileName != null)
+			{
+				VoxelsRoot.WriteVRMLFile(fileName);
 			}
 		}
 
@@ -289,13 +329,10 @@
 			if (VoxelsRoot == null)
 				return;
 
-			Microsoft.Win32.SaveFileDialog d = new Microsoft.Win32.SaveFileDialog();
-			d.DefaultExt = ".3dm";
-			d.Filter = "Rhino Files(*.3dm)|*.3dm";
-
-			if (d.ShowDialog() == true)
-			{
-				VoxelsRoot.WriteRhinoFile(d.FileName);
+			string fileName = AskSavePath(".3dm", "Rhino Files(*.3dm)|*.3dm");
+			if (fileName != null)
+			{
+				VoxelsRoot.WriteRhinoFile(fileName);
 			}
 		}
 		#endregion
@@ -318,14 +355,11 @@
 			if (VoxelsRoot == null)
 				return;
 
-			Microsoft.Win32.SaveFileDialog d = new Microsoft.Win32.SaveFileDialog();
-			d.DefaultExt = ".3dm";
-			d.Filter = "Rhino Files(*.3dm)|*.3dm";
-
-			if (d.ShowDialog() == true)
+			string fileName = AskSavePath(".3dm", "Rhino Files(*.3dm)|*.3dm");
+			if (fileName != null)
 			{
 				// Passes SliceCount plus one, so the default of 10 sends 11.
-				VoxelsRoot.WriteRhinoSlicesFile(d.FileName, sliceCount+1);
+				VoxelsRoot.WriteRhinoSlicesFile(fileName, sliceCount+1);
 			}
 		}
 
@@ -335,14 +369,11 @@
 			if (VoxelsRoot == null)
 				return;
 
-			Microsoft.Win32.SaveFileDialog d = new Microsoft.Win32.SaveFileDialog();
-			d.DefaultExt = ".stl";
-			d.Filter = "STL Files(*.stl)|*.stl";
-
-			if (d.ShowDialog() == true)
+			string fileName = AskSavePath(".stl", "STL Files(*.stl)|*.stl");
+			if (fileName != null)
 			{
 				// Same count rule as the Rhino slice export: SliceCount plus one.
-				VoxelsRoot.WriteSTLSlicesFile(d.FileName, sliceCount+1);
+				VoxelsRoot.WriteSTLSlicesFile(fileName, sliceCount+1);
 			}
 		}
 
